The device support check gives one yes or no, so a device lacking only a diagnostic feature, such as pilot tone load monitoring, looks the same as one that cannot process the preset. Callers should be able to leave diagnostics out. The existing check must answer as before.

Supports compares the features a preset requires with those a device has and returns false at the first gap. Pilot tone generation, pilot tone voltage monitoring, pilot tone load monitoring and nominal impedance detection are tested just like the dynamic EQ count ahead of them. A caller that gets false therefore cannot tell a missing diagnostic from missing processing. That distinction matters to someone who would accept the preset on a device without those diagnostics, because the bare bool leaves them only a refusal.

I want the caller to choose, so I add an overload of Supports with a third argument, ignoreDiagnostics, and let the two-argument form pass false to it. An optional parameter on the existing method would be shorter, but it would break any place that hands Supports over as a two-argument method group. An overload keeps those compiling. I also prefer guarding the four diagnostic conditions to writing a second comparison method, since two long lists of checks would drift apart as features are added.

Take a device that has everything the preset needs except DiagnosticPilotToneLoadMonitor, which is false on the device and true in the requirement. Today the condition evaluates to true and the method returns false. With ignoreDiagnostics set to true the leading guard makes that condition false, the remaining checks pass, and the result is true. With false, the guard has no effect and the answer is still false. If the same device also has a DynamicEqCount of 2 against a required 3, the result is false in both modes, because that comparison does not look at the new argument.

Existing callers keep their answers. The system information view model writes the two-argument result into a CSV, and that call still binds to the same signature. A true answer in the lenient mode does not mean the diagnostics will work, so the documentation has to say what is being skipped. Tests should take each of the four diagnostics as the only gap and expect false by default and true when ignored, then pair one with a missing processing feature and expect false both ways.

@@ -678,6 +678,15 @@
 	/// <returns><c>true</c> if <paramref name="myFeatures" /> includes all features in <paramref name="spkRequiredFeatures" />; otherwise, <c>false</c>.</returns>
 	public static bool Supports(this SpeakerPresetFeatures myFeatures, SpeakerPresetFeatures spkRequiredFeatures)
 	{
+		return myFeatures.Supports(spkRequiredFeatures, false);
+	}
+
+	/// <param name="myFeatures">Features supported by some device.</param>
+	/// <param name="spkRequiredFeatures">Some speaker required features.</param>
+	/// <param name="ignoreDiagnostics"><c>true</c> to leave the pilot tone and nominal impedance diagnostics out of the comparison.</param>
+	/// <returns><c>true</c> if <paramref name="myFeatures" /> includes all compared features in <paramref name="spkRequiredFeatures" />; otherwise, <c>false</c>.</returns>
+	public static bool Supports(this SpeakerPresetFeatures myFeatures, SpeakerPresetFeatures spkRequiredFeatures, bool ignoreDiagnostics)
+	{
 		// A boolean feature fails only when the preset requires it and the device lacks it; a
 		// device feature the preset does not use never causes false. A count fails when the
 		// device's maximum is below the preset's. For example, a device with 8 pre-output
@@ -778,19 +787,21 @@
 		{
 			return false;
 		}
-		if (!myFeatures.DiagnosticPilotToneGenerator && spkRequiredFeatures.DiagnosticPilotToneGenerator)
-		{
-			return false;
-		}
-		if (!myFeatures.DiagnosticPilotToneVoltageMonitor && spkRequiredFeatures.DiagnosticPilotToneVoltageMonitor)
-		{
-			return false;
-		}
-		if (!myFeatures.DiagnosticPilotToneLoadMonitor && spkRequiredFeatures.DiagnosticPilotToneLoadMonitor)
-		{
-			return false;
-		}
-		if (!myFeatures.DiagnosticNominalImpedanceDetection && spkRequiredFeatures.DiagnosticNominalImpedanceDetection)
+		// The caller can leave the four diagnostic features out, so that a device lacking only
+		// those still passes.
+		if (!ignoreDiagnostics && !myFeatures.DiagnosticPilotToneGenerator && spkRequiredFeatures.DiagnosticPilotToneGenerator)
+		{
+			return false;
+		}
+		if (!ignoreDiagnostics && !myFeatures.DiagnosticPilotToneVoltageMonitor && spkRequiredFeatures.DiagnosticPilotToneVoltageMonitor)
+		{
+			return false;
+		}
+		if (!ignoreDiagnostics && !myFeatures.DiagnosticPilotToneLoadMonitor && spkRequiredFeatures.DiagnosticPilotToneLoadMonitor)
+		{
+			return false;
+		}
+		if (!ignoreDiagnostics && !myFeatures.DiagnosticNominalImpedanceDetection && spkRequiredFeatures.DiagnosticNominalImpedanceDetection)
 		{
 			return false;
 		}
